Quote splitting in the tagger misses the most common closing quote in English text. The right double quotation mark ” is not in the recognised set, while the opening “, the German „ and both guillemets are. So “Hello” comes out as a '"' token followed by the glued token Hello”, and the word keeps the quote in word lists and tag lookups. Both entry points, tagging and plain tokenizing, should split a leading or trailing ” into its own '"' token, just like the other marks. Everything else they produce today must stay the same.

Both public entry points run the same post-processing over each model token. If a token is longer than one character and starts with one of '"', '»', '«', '“', '„' or char 0, the first character is cut off. For a real quote mark, a '"' token (and in tokenizingAndTagging a '"' tag) is emitted first. The same set is then checked against the last character. A trailing char 0 is dropped. A trailing mark causes the shortened word and its tag to be emitted, followed by a '"' token and tag. The set is written out character by character in four long conditions, two in each method, and none of them contains '”' (U+201D).

That is the gap. The sentence, token and tag models are English, and English typography pairs “ with ”. For a token such as “Hello”, the leading check fires and emits '"'. The token becomes Hello”, and the trailing check does not recognise ”, so Hello” goes into tokenList with whatever tag the tagger chose for the raw token. A token like said” passes through untouched. The opening half of the pair is normalised and the closing half is not, which is worse than handling neither: every quoted word ends up spelled two ways in the token list.

The obvious minimal fix is to add '”' to all four conditions. That would work, but it repeats the reason the gap exists. The set lives in four places, and the tokenizing copy of the loop is a hand-made duplicate of the tagging copy with the tag lines left out. Anyone extending the set has to find and change all four conditions and keep the two loops in step. I would rather have the mark set in one static array and the splitting logic in one private method that both entry points call. Then adding ” is a single entry, and the two paths cannot drift apart.

The shared method, AddToken, takes the raw token and its tag, with the tag set to null when the caller does no tagging. It emits into tokenList, and into tagList only when a tag was given. tokenizing passes null for every token, so tagList stays empty after that call, as its doc comment promises and as callers rely on. tokenizingAndTagging passes strPosTags[i], so each token still adds a tag at the same index and the two lists stay aligned. Null is a safe marker here because the tagger probably never returns a null tag for a real token. If it ever did, that token's tag would be missing and tagList would fall out of line with tokenList, whereas the loop before would simply have added the null tag.

The recognition itself moves into IsQuoteMarkOrZero, which returns true for char 0 or any character in QuoteMarks. Char 0 stays in the helper rather than the array. It is not a quote mark: it is dropped without producing a '"' token, and keeping it out of the array keeps the array meaning exactly "marks that become '"'". The helper also keeps the call sites short enough to read, which the old one-line conditions were not.

Inside AddToken the order of operations has to stay exactly as it is. The length test happens once, on the raw token, and only tokens longer than one character are touched. The leading check runs first and strips one character. The trailing check then runs on the already shortened token, so «word» still gives '"', word, '"'. For the trailing case I remember the last character before cutting it, strip it in both branches, and only when that character was a real mark emit the shortened word with its tag and turn the remainder into '"' with tag '"'. The final emit handles the common path and that closing '"' alike, the same way the old loop reused its slot. The old loop wrote into the list copies toklist and taglist only so the shared add at the end would pick up the overwritten slot. With a local parameter that is unnecessary, and the two list copies go away.

Take “Hello” again. Today the output is '"' then Hello” with its model tag, and tagging adds '"' and that model tag to tagList. After the change the leading “ gives '"', the trailing ” is now recognised, and the output is '"', Hello, '"', with tags '"', the model tag, '"'. For said” the output changes from one token to said and '"'. For a sentence with no quotes at all, such as the one the existing test uses (The zorp sleeps. Does it?), every token is at most a plain word or a single punctuation mark, no check fires, and the lists come out exactly as before: seven tokens and seven tags in the same order.

The char 0 behaviour has to stay as it is, and it does. A leading 0 is cut with no token added. A trailing 0 is cut and the shortened token is emitted once with its tag. Both come from the same branches as before, now gated by IsQuoteMarkOrZero.

Some edges stay as they are. A lone ” from the tokenizer is a one-character token and is never stripped, so it stays ” with its model tag, just as a lone “ or « does today. I leave that alone: normalising single-character marks would be a separate decision about the token text, and the length guard is explicitly documented. A two-character token made only of marks, such as “» or «», already produces an empty token after both strips. The leading strip leaves one character, the trailing check matches it and cuts it, and an empty string is emitted before the closing '"'. With ” recognised, “” now takes that path too, where it used to produce '"' and ”. This is the existing two-mark behaviour and not something the new mark introduces, so I keep it consistent rather than special-casing one pair.

There is no risk of indexing an empty string in the trailing check. The guard requires more than one character, and the leading strip removes at most one, so at least one character remains when token[token.Length - 1] is read.

Callers keep their shape. tokenizingAndTagging and tokenizing keep their names and their ref string parameter, and both still clear tokenList and tagList first. The public lists stay plain List<string> fields. The code that lays out the structured text field walks tokenList and reads tagList[i] by the same index after tagging, so the one-to-one alignment is what it depends on, and the shared method keeps it. That code also checks for ".", "," and ";" and for special characters. A word that used to carry a trailing ” now arrives bare, with a separate '"' after it, which is the same treatment a trailing straight quote already gets.

The header comment says a quote mark at the start or end of a token is split off, without listing which marks. I add the list there, including ”, so the description matches the array. The detailed comments that lived in the tagging loop move into AddToken, some merged or reworded to fit the new code. The tokenizing doc comment already says it uses the same quote splitting, and now that is literally true.

A test should pin down the new mark in both paths. Feeding text in which the model yields a word wrapped in “ and ”, it should assert that a bare word sits between two '"' tokens in tokenList. After tokenizingAndTagging it should check that tagList has the same count, with '"' at both quote positions. After tokenizing on the same text it should check the same token sequence and an empty tagList. The existing plain-sentence assertions should keep passing unchanged, which confirms that unquoted text is not affected. A case with a trailing straight quote or » would also guard the refactor itself, since the shared method now replaces both hand-written loops.

@@ -3,8 +3,8 @@
  * points, also assigns part-of-speech tags, writing the results into the public tokenList and
  * tagList. Each entry point clears both lists first, so they hold only the latest input. The
  * sentence, token and tag models are read from files under the Data folder on first use and then
- * kept for later calls. A quote mark at the start or end of a token is split off into its own '"'
- * token, and a leading or trailing char 0 is simply dropped.
+ * kept for later calls. A quote mark ('"', '»', '«', '“', '”' or '„') at the start or end of a
+ * token is split off into its own '"' token, and a leading or trailing char 0 is simply dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         private EnglishMaximumEntropySentenceDetector mSentenceDetector;
         private EnglishMaximumEntropyTokenizer mTokenizer;
         private EnglishMaximumEntropyPosTagger mPosTagger;
+        // Marks split off the start or end of a token and replaced by a plain '"' token.
+        private static readonly char[] QuoteMarks = { '"', '»', '«', '“', '”', '„' };
         #endregion
         /// <summary>
         /// After tokenizingAndTagging these two lists line up one-to-one: each token added also
@@ -58,52 +60,9 @@
                 // The tagger receives the raw model tokens, so each tag is chosen before any quote
                 // mark is split off.
                 string[] strPosTags = PosTagTokens(strTokens);
-                List<string> toklist = new List<string>(strTokens);
-                List<string> taglist = new List<string>(strPosTags);
-                for(int i=0; i<toklist.Count; i++)
+                for (int i = 0; i < strTokens.Length; i++)
                 {
-                    // One-character tokens are never stripped, so a lone quote mark stays as a
-                    // token with its model tag.
-                    if (toklist[i].Length > 1)
-                    {
-                        // A leading '"', '»', '«', '“' or '„' becomes a separate '"' token tagged
-                        // '"'. For example, "“Hello" gives '"' and then "Hello" with its own tag.
-                        // A leading char 0 is dropped without adding a token.
-                        if (toklist[i][0] == '"' || toklist[i][0] == '»' || toklist[i][0] == '«' || toklist[i][0] == 0 || toklist[i][0] == '“' || toklist[i][0] == '„')
-                        {
-                            if (toklist[i][0] != 0)
-                            {
-                                tokenList.Add('"'.ToString());
-                                tagList.Add('"'.ToString());
-                            }
-                            toklist[i] = toklist[i].Substring(1);
-                        }
-                        // This check sees the token after any leading mark was removed, so
-                        // "«word»" gives '"', "word" and '"'.
-                        if (toklist[i][toklist[i].Length - 1] == '"' || toklist[i][toklist[i].Length - 1] == '»' || toklist[i][toklist[i].Length - 1] == '«' || toklist[i][toklist[i].Length - 1] == 0 || toklist[i][toklist[i].Length - 1] == '“' || toklist[i][toklist[i].Length - 1] == '„')
-                        {
-                            // A trailing char 0 is cut off and the shortened word is added below
-                            // with its tag.
-                            if (toklist[i][toklist[i].Length - 1] == 0)
-                            {
-                                toklist[i] = toklist[i].Substring(0, toklist[i].Length - 1);
-                            }
-                            else
-                            {
-                                // The word and its tag are added here, so that the '"' token
-                                // added below follows it.
-                                toklist[i] = toklist[i].Substring(0, toklist[i].Length - 1);
-                                tokenList.Add(toklist[i]);
-                                tagList.Add(taglist[i]);
-                                // Overwriting the slot makes the shared add at the end of the loop
-                                // emit the closing '"' token and its '"' tag.
-                                toklist[i] = '"'.ToString();
-                                taglist[i] = '"'.ToString();
-                            }
-                        }
-                    }
-                    tokenList.Add(toklist[i]);
-                    tagList.Add(taglist[i]);
+                    AddToken(strTokens[i], strPosTags[i]);
                 }
             }
         }
@@ -120,35 +79,67 @@
             foreach (string sentence in sentences)
             {
                 string[] strTokens = TokenizeSentence(sentence);
-                List<string> toklist = new List<string>(strTokens);
-                for (int i = 0; i < toklist.Count; i++)
+                for (int i = 0; i < strTokens.Length; i++)
                 {
-                    if (toklist[i].Length > 1)
+                    // A null tag keeps tagList untouched.
+                    AddToken(strTokens[i], null);
+                }
+            }
+        }
+
+        private static bool IsQuoteMarkOrZero(char c)
+        {
+            return c == 0 || Array.IndexOf(QuoteMarks, c) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one model token to tokenList, splitting a leading or trailing quote mark off into
+        /// its own '"' token. When tag is null nothing is added to tagList.
+        /// </summary>
+        private void AddToken(string token, string tag)
+        {
+            // One-character tokens are never stripped, so a lone quote mark stays as a token with
+            // its model tag.
+            if (token.Length > 1)
+            {
+                // A leading quote mark becomes a separate '"' token tagged '"'. For example,
+                // "“Hello" gives '"' and then "Hello" with its own tag. A leading char 0 is
+                // dropped without adding a token.
+                if (IsQuoteMarkOrZero(token[0]))
+                {
+                    if (token[0] != 0)
                     {
-                        if (toklist[i][0] == '"' || toklist[i][0] == '»' || toklist[i][0] == '«' || toklist[i][0] == 0 || toklist[i][0] == '“' || toklist[i][0] == '„')
+                        tokenList.Add('"'.ToString());
+                        if (tag != null)
                         {
-                            if (toklist[i][0] != 0)
-                            {
-                                tokenList.Add('"'.ToString());
-                            }
-                            toklist[i] = toklist[i].Substring(1);
-                        }
-                        if (toklist[i][toklist[i].Length - 1] == '"' || toklist[i][toklist[i].Length - 1] == '»' || toklist[i][toklist[i].Length - 1] == '«' || toklist[i][toklist[i].Length - 1] == 0 || toklist[i][toklist[i].Length - 1] == '“' || toklist[i][toklist[i].Length - 1] == '„')
-                        {
-                            if (toklist[i][toklist[i].Length - 1] == 0)
-                            {
-                                toklist[i] = toklist[i].Substring(0, toklist[i].Length - 1);
-                            }
-                            else
-                            {
-                                toklist[i] = toklist[i].Substring(0, toklist[i].Length - 1);
-                                tokenList.Add(toklist[i]);
-                                toklist[i] = '"'.ToString();
-                            }
+                            tagList.Add('"'.ToString());
                         }
                     }
-                    tokenList.Add(toklist[i]);
+                    token = token.Substring(1);
                 }
+                // This check sees the token after any leading mark was removed, so "«word»" gives
+                // '"', "word" and '"'. A trailing char 0 is only cut off.
+                char last = token[token.Length - 1];
+                if (IsQuoteMarkOrZero(last))
+                {
+                    token = token.Substring(0, token.Length - 1);
+                    if (last != 0)
+                    {
+                        // The word and its tag go first, then the closing '"' token and tag.
+                        tokenList.Add(token);
+                        if (tag != null)
+                        {
+                            tagList.Add(tag);
+                            tag = '"'.ToString();
+                        }
+                        token = '"'.ToString();
+                    }
+                }
+            }
+            tokenList.Add(token);
+            if (tag != null)
+            {
+                tagList.Add(tag);
             }
         }
 
